The tauxemp tests only ever give person 7 one request, so they cannot tell whether Confirmar touches just the request named in the link or every request that person has. A mistake there would overwrite or delete someone's other aid requests without any test noticing. The two refusal rules are likewise tried only on the wrong side of their limits. Please cover a person with two requests, for both updating and deleting, and show that a reply dated the same day as the request and a semester of fourteen are accepted and stored. Existing checks must stay.

Setup seeds person 7 with a single AuxEmp row, request 1, dated 2026-03-10, with semester 3 and career DERECHO. Column then reads from that one row, because its WHERE clause has PerAuxNro fixed at 1. Everything the tests conclude about the request number therefore comes from a table in which that number distinguishes nothing.

That matters because the key of a request is the person and the number together. Suppose the page updated by person alone. With one row seeded, an update that posts semester 4 leaves a count of 1 and a semester of 4, which is exactly what a correct update leaves. A delete by person alone would empty the table, and so would a correct delete. The number in the link could be ignored at the moment of writing and nothing here would show it.

The cure is a second request for the same person. It needs values that differ from the first, or a mix-up would still be hard to see. I give request 2 semester 5, career MEDICINA, a date two days later and a round value of 2000000, and keep the kind, classification, institution and remaining number the same as in request 1. Those shared values already sit in a row that the page accepts for update, so they are the least likely to trip some unrelated rule.

I do not want the second row in every test. The existing checks count rows in the whole table, and an extra row would force me to rewrite expectations that are right as they stand. So Setup gets an optional argument that is off by default, and every present call to Setup() seeds what it seeds today. Column gets an optional number that defaults to 1 for the same reason: calls that name only a column keep reading request 1.

The other option would be a separate seeding call inside the new test, with raw SQL for each read. That works once, but it scatters the table's column list and the key condition across the tests. The header comment and the summary already describe Setup as the place where the data comes from, so extending it keeps the data in one spot, and both comments have to mention the second request to remain true.

An accepted update also needs a sensible set of posted fields. The present update test posts the semester, the reply date, the amount granted, the payment number, month and year, and a remark. There are probably rules tying some of these together that I should not trip over by sending only part of them. I move that set into a helper that takes the semester and the reply date, and the existing test calls it with "4" and "20/03/26", so it posts the same seven values as before. The new tests vary only the two fields they are about.

The two-request test opens request 2 for update and first checks that the page shows semester 5, so the link has led to the right row. It then posts semester 6. Request 2 must hold 6 and still be MEDICINA, while request 1 must hold 3, be DERECHO and have no reply date. With an update by person alone, request 1 would read 6 instead of 3 and the test would fail. Checking the career on both rows also catches one request's carried values being written over the other's.

The same test then deletes request 1 through its own link. Afterwards the count must be 1 and request 2 must still have semester 6. Together these say that the right row went: if request 2 had been deleted instead, there would be no 6 to read, and if both had gone the count would be 0. I delete the request that was not just updated, so that a page acting on whatever the session last handled would be caught too.

The limits deserve their own test. The neighbouring test's name says that a reply before the request and a semester over fourteen are refused, which leaves the last permitted values untried. Posting "14" with "10/03/26" against request 1, itself dated 2026-03-10, sits exactly on both. If the semester rule compared with "at least fourteen", the answer would carry a message and the stored semester would stay 3; with the right comparison there is no message and the row holds 14 and 10 March 2026. The same reasoning covers the date.

I leave a semester of zero out. Zero may well count as an empty value in this application, so another rule could have a say in it, and that needs checking before a test fixes the answer. Nothing in the application changes here, only what the tests seed, post and read; the one thing to confirm by running them is that the page really accepts both limit values, and a failure there would point at the rule and not at the test.

@@ -1,6 +1,7 @@
 /*
  * Opens the tauxemp page through encrypted links and checks AuxEmp through TestDb. Setup sets the
- * site key the app reads and seeds person 7 with request 1. Link builds the query from person,
+ * site key the app reads and seeds person 7 with request 1, and with request 2 too when a test
+ * asks for it. Link builds the query from person,
  * number and mode plus a six-character checksum, encrypted with that key. Enter posts the page's
  * fields back to the form's own action, so the encrypted parameters travel with every Confirmar,
  * and the mode in the link decides whether Confirmar updates, deletes or inserts.
@@ -81,9 +82,19 @@
 		return WebRequest.Run("/" + Action(page.Body), session, f);
 	}
 
+	/// <summary>The changes that answer a request: the semester and the date of the reply as
+	/// given, with an amount granted, its payment and a remark.</summary>
+	static Dictionary<string, string> Reply(string semester, string date)
+	{
+		return new Dictionary<string, string> {
+			{ "PERAUXSEM", semester }, { "PERAUXRES", date }, { "PERAUXOTO", "1200000,00" }, { "PERNROGIR", "9876543210" },
+			{ "PERMESGIR", "3" }, { "PERANOGIR", "2026" }, { "PERAUXOGE", "Pago en dos cuotas" } };
+	}
+
 	/// <summary>Person 7 with request 1, which holds the classification, institution and career
-	/// that the screen keeps in hidden fields.</summary>
-	static SessionStateItemCollection Setup()
+	/// that the screen keeps in hidden fields; with second, also request 2, of another career,
+	/// semester, date and value.</summary>
+	static SessionStateItemCollection Setup(bool second = false)
 	{
 		TestDb.Fresh();
 		// Set before any request so the app decrypts links with the same key that Link uses.
@@ -92,11 +103,13 @@
 		// Request 1 already holds the classification, institution and career, which the form keeps
 		// only in hidden fields.
 		TestDb.Exec("INSERT INTO [AuxEmp] ([PerConPer], [PerAuxNro], [PerTipAux], [PerFchDhu], [PerAuxCla], [PerAuxIns], [PerAuxCar], [PerAuxSem], [PerAuxVal], [PerAuxTPe]) VALUES (7, 1, '2', '2026-03-10', 'PREGRADO', 'UNIVERSIDAD NACIONAL', 'DERECHO', 3, 1500000.5, 6)");
+		if (second)
+			TestDb.Exec("INSERT INTO [AuxEmp] ([PerConPer], [PerAuxNro], [PerTipAux], [PerFchDhu], [PerAuxCla], [PerAuxIns], [PerAuxCar], [PerAuxSem], [PerAuxVal], [PerAuxTPe]) VALUES (7, 2, '2', '2026-03-12', 'PREGRADO', 'UNIVERSIDAD NACIONAL', 'MEDICINA', 5, 2000000, 6)");
 		return new SessionStateItemCollection();
 	}
 
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
-	static object Column(string column) { return TestDb.Scalar("SELECT [" + column + "] FROM [AuxEmp] WHERE [PerConPer] = 7 AND [PerAuxNro] = 1"); }
+	static object Column(string column, int number = 1) { return TestDb.Scalar("SELECT [" + column + "] FROM [AuxEmp] WHERE [PerConPer] = 7 AND [PerAuxNro] = " + number); }
 	static long Count() { return Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [AuxEmp]")); }
 
 	[Fact]
@@ -109,9 +122,7 @@
 		Assert.Equal("ANA MARIA ROJAS", f["PERNOMCOM"]);
 		// The stored 1500000.5 is shown with a comma and two decimals.
 		Assert.Equal("1500000,50", f["PERAUXVAL"]);
-		WebRequest r = Enter(page, session, new Dictionary<string, string> {
-			{ "PERAUXSEM", "4" }, { "PERAUXRES", "20/03/26" }, { "PERAUXOTO", "1200000,00" }, { "PERNROGIR", "9876543210" },
-			{ "PERMESGIR", "3" }, { "PERANOGIR", "2026" }, { "PERAUXOGE", "Pago en dos cuotas" } });
+		WebRequest r = Enter(page, session, Reply("4", "20/03/26"));
 		// With no rule message in the answer, the update went through.
 		Assert.Empty(Regex.Matches(r.Body, "gx-message\">"));
 		Assert.Equal(1L, Count());
@@ -133,6 +144,38 @@
 	}
 
 	[Fact]
+	public void ConfirmarActsOnlyOnTheRequestItsLinkNames()
+	{
+		var session = Setup(second: true);
+		WebRequest page = WebRequest.Run(Link(7, 2, "UPD"), session);
+		Assert.Equal("5", Form(page.Body)["PERAUXSEM"]);
+		WebRequest r = Enter(page, session, Reply("6", "20/03/26"));
+		Assert.Empty(Regex.Matches(r.Body, "gx-message\">"));
+		Assert.Equal(6, Convert.ToInt32(Column("PerAuxSem", 2)));
+		Assert.Equal("MEDICINA", Convert.ToString(Column("PerAuxCar", 2)).Trim());
+		// Request 1 keeps its own semester and career and still has no reply.
+		Assert.Equal(3, Convert.ToInt32(Column("PerAuxSem")));
+		Assert.Equal("DERECHO", Convert.ToString(Column("PerAuxCar")).Trim());
+		Assert.Null(Column("PerAuxRes"));
+
+		// Deleting request 1 leaves request 2 as it was updated.
+		Enter(WebRequest.Run(Link(7, 1, "DLT"), session), session);
+		Assert.Equal(1L, Count());
+		Assert.Equal(6, Convert.ToInt32(Column("PerAuxSem", 2)));
+	}
+
+	[Fact]
+	public void AReplyOnTheDayOfTheRequestAndTheFourteenthSemesterAreAccepted()
+	{
+		var session = Setup();
+		// Both values are the last ones that the rules let through.
+		WebRequest r = Enter(WebRequest.Run(Link(7, 1, "UPD"), session), session, Reply("14", "10/03/26"));
+		Assert.Empty(Regex.Matches(r.Body, "gx-message\">"));
+		Assert.Equal(14, Convert.ToInt32(Column("PerAuxSem")));
+		Assert.Equal(new DateTime(2026, 3, 10), Convert.ToDateTime(Column("PerAuxRes")));
+	}
+
+	[Fact]
 	public void AReplyBeforeTheRequestAndASemesterOverFourteenAreRefusedWithTheRulesMessages()
 	{
 		var session = Setup();
